The shader LOD, the LOW_PLATFORM flag and the frame-rate and vSync options are set only once, when the game singleton wakes up. If the player changes the quality level later, for example from an options menu, the game keeps running with the values for the old level. Shaders stay at the old LOD, LOW_PLATFORM keeps its old value, and desktop vSync can be lost. We need a supported way to change the quality level at runtime and have these options follow it. Other systems also need to be told when that happens.

Today Awake does two unrelated jobs. First it reads the quality level and sets `Shader.globalMaximumLOD`. Levels above 3 give 400, level 3 gives 300 and everything else gives 200. It then recomputes `GameContext.LOW_PLATFORM`, which depends partly on the quality level being 0, and sets `USE_NO_WALL_COLLIDERS`. Last it sets the target frame rate on mobile, or `vSyncCount` on desktop. After that it loads the AssetHolder and GameConfig resources and caches the GameContext. None of the quality work can be repeated, because it sits inline in Awake, and Awake runs once for the life of the singleton.

This matters because Unity keeps the quality level as runtime state. Anything that calls `QualitySettings.SetQualityLevel` after startup, such as a settings screen, changes the level under the game. The options derived from it are not touched. Suppose a desktop build starts at level 4 and the player drops to level 0. `Shader.globalMaximumLOD` stays at 400 and `LOW_PLATFORM` stays false, unless one of the platform flags forces it true. Under the new lines, switching through the singleton to level 0 gives a LOD of 200 and sets `LOW_PLATFORM` to true. vSync adds a second problem: in Unity `vSyncCount` belongs to each quality level, so switching levels can reset it and silently drop the `vSyncCount = 1` that Awake set.

The natural fix is to move the quality-dependent block out of Awake into its own public method that reads the current level and applies everything. Awake then calls that method where the block used to be, so startup behaviour and order stay the same: the quality options are still applied before the resources load. On top of it I add a method that takes a level, switches Unity to it and then applies the options. The usual path is then a single call, and code that changes the level some other way can still call the apply step directly.

I considered leaving Awake alone and having the options screen copy the same rules. That would duplicate the 3/400/300/200 mapping and the LOW_PLATFORM formula in two places, and they would drift apart. I also considered checking the quality level every frame in an Update. That is wasteful for something that changes only when the player asks. It would also fire at awkward moments, such as in the middle of a race. An explicit call keeps the singleton as the one owner of these rules, which fits its job as the holder of shared game services.

The LOD mapping becomes a small public static helper that takes a quality level and returns the LOD. It sits next to the other static helpers in the class, the leaderboard ones, under its own section comment. Its thresholds are exactly the current ones: `> 3` gives 400, `== 3` gives 300, anything else gives 200. Level 4 still yields 400, level 3 yields 300, and levels 2, 1 and 0 yield 200. Making it static and pure means a test can pin the mapping without a scene. The comment that describes the thresholds moves to that helper so it stays true.

Inside the apply method I read `QualitySettings.GetQualityLevel()` once into a local instead of calling it three times as the current code does. This matters more once the method can run at any time. The LOD and `LOW_PLATFORM` are then guaranteed to come from the same level. The `Debug.Log` line keeps its exact text, so existing logs look the same. It now simply appears again on each reapply.

Reapplying the mobile branch is harmless, since every assignment there is idempotent. `Application.targetFrameRate` is 18 or 30. On the iPhone4 path, `Time.fixedDeltaTime` is set to 1/18 and `Physics.solverIterationCount` to 6. Setting them again to the same values changes nothing. On desktop, setting `vSyncCount = 1` again after a level switch is the point, because the switch may have cleared it. I add a short comment saying so, because otherwise a later reader might move that line back into a one-time path.

The switching method clamps the requested level to the range the project defines: 0 up to `QualitySettings.names.Length - 1`. Unity would otherwise quietly ignore or misread an out-of-range index. It calls `SetQualityLevel` with expensive changes allowed only when the level actually differs, to avoid a needless reload of texture and anti-aliasing settings. It always runs the apply step, so calling it with the current level is a cheap way to refresh. For example, a request for level 9 lands on the highest defined level. A request for -1 lands on 0 and therefore also makes `LOW_PLATFORM` true.

The singleton also records the level it last applied in a read-only property, and raises an instance event with that level after each apply. Other systems need this. Camera, traffic or terrain code probably reads `LOW_PLATFORM` or builds LOD-dependent state once at setup, so a changed value alone would not reach them. The event lets them rebuild when needed, and the recorded level lets late subscribers compare without reading Unity directly. During Awake nobody has subscribed yet, so the first raise is a no-op. The property still gets its startup value.

OnDestroy already clears the cached references other than `terrainInfos` and `loading`, and the static instance, so that the next access builds a fresh object. I clear the event there too, so a destroyed singleton does not keep its subscribers alive. A rebuilt singleton then starts with no stale listeners. The recorded level needs no reset, because the new component sets it again in its own Awake.

There are edge cases. `USE_NO_WALL_COLLIDERS` depends only on the iPhone4 flag, so recomputing it gives the same value. It stays in the apply method for symmetry with how Awake grouped it. Changing `LOW_PLATFORM` at runtime only affects code that reads it afterwards. Anything already built from the old value probably needs to listen to the new event, and those call sites still have to be checked one by one. I do not change that behaviour here. The method also leaves the resource loading alone: AssetHolder and GameConfig are still loaded exactly once in Awake.

Nothing callers use today changes. `Instance`, `assetHolder`, `config`, `context`, the public fields, `ReleaseLoadedResources`, `Cleanup` and the leaderboard helpers keep their signatures and results. `GetLeaderBoardID(2, 1)` still gives "grp.FireForget.13" with MASTER_VERSION and "FireForget.03" without it, so the existing tests and the records popup are unaffected. Startup code such as the entry point keeps getting a singleton whose context and services are set exactly as before.

The file's header comment describes Awake as setting the LOD and frame-rate options from the quality level. I reword it to say Awake applies them for the current level and that they can be applied again at runtime with listeners notified. I also extend the closing sentence about static helpers to mention the LOD mapping, so the header stays accurate.

Tests should pin the pure mapping first. The helper should return 400 for 4, 300 for 3, and 200 for 2 and 0. Then, through the singleton, switching to level 0 should leave `Shader.globalMaximumLOD` at 200 and `LOW_PLATFORM` true. It should also raise the event once with 0 and leave the recorded level at 0. A request above the highest defined level should clamp to that level. Finally, destroying the singleton and taking `Instance` again should produce a component whose event has no subscribers.

@@ -1,11 +1,12 @@
 /*
  * Holds shared game services in one Unity component that is created on demand and kept across
  * scene loads. On first access, Instance finds or creates a GameObject named GameSingleton, adds
- * the component if it is missing, and marks the object to survive scene changes. Awake sets shader
- * LOD and frame-rate options from the quality level and platform flags, loads the AssetHolder and
- * GameConfig resources, and caches the GameContext on the same object. OnDestroy clears the
- * references and the static instance. Static helpers build leaderboard IDs from a track and
- * difficulty.
+ * the component if it is missing, and marks the object to survive scene changes. Awake applies the
+ * shader LOD, platform flags and frame-rate options for the current quality level, loads the
+ * AssetHolder and GameConfig resources, and caches the GameContext on the same object. The quality
+ * options can be applied again at runtime after a quality level change, and listeners are told
+ * each time. OnDestroy clears the references, the listeners and the static instance. Static helpers
+ * build leaderboard IDs from a track and difficulty, and map a quality level to a shader LOD.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,24 +63,67 @@
 	public FF_ExplosionManager explosionManager;
 	public TerrainInfos terrainInfos;
 	public Loading loading;
+
+	/// <summary>
+	/// Raised after the quality dependent options have been applied, with the quality level used.
+	/// </summary>
+	public event System.Action<int> qualityApplied;
+
+	/// <summary>
+	/// Quality level that the shader LOD, platform flags and frame rate options were last set for.
+	/// </summary>
+	public int appliedQualityLevel { get; private set; }
 	
 	private void Awake()
 	{
-		// Quality levels above 3 give LOD 400, level 3 gives 300, and levels 0 to 2 give 200.
-		if( QualitySettings.GetQualityLevel() > 3 )
-		{
-			Shader.globalMaximumLOD = 400;
-		}
-		else if( QualitySettings.GetQualityLevel() == 3 )
-		{
-			Shader.globalMaximumLOD = 300;
-		}
-		else
-		{
-			Shader.globalMaximumLOD = 200;
-		}
-
-		GameContext.LOW_PLATFORM = GameContext.IPHONE4_PLATFORM || GameContext.ANDROID_VERSION || QualitySettings.GetQualityLevel() == 0;
+		// quality dependent options for the level the game starts with
+		ApplyQualitySettings();
+		
+		// load assets
+		assetHolder = (AssetHolder)Resources.Load("AssetHolder", typeof(AssetHolder));		
+		lwAssetHolder.Init();
+		assetHolder.GetSoundBox();
+
+		// load configuration
+		config = (GameConfig)Resources.Load("GameConfig", typeof(GameConfig));	
+
+		// store the game context component for an easy access
+		context = GetComponent<GameContext>();
+	}
+
+	private void Start()
+	{
+	}
+
+	/// <summary>
+	/// Switches to another quality level and sets the shader LOD, platform flags and frame rate
+	/// options again for it. Out of range levels are clamped to the levels the project defines.
+	/// </summary>
+	public void SetQualityLevel(int nLevel)
+	{
+		int nMaxLevel = QualitySettings.names.Length - 1;
+		nLevel = Mathf.Clamp(nLevel, 0, nMaxLevel);
+
+		if(nLevel != QualitySettings.GetQualityLevel())
+		{
+			QualitySettings.SetQualityLevel(nLevel, true);
+		}
+
+		ApplyQualitySettings();
+	}
+
+	/// <summary>
+	/// Sets the shader LOD, platform flags and frame rate options from the current quality level.
+	/// Call it again after the quality level is changed outside SetQualityLevel, since Awake only
+	/// sets these options once.
+	/// </summary>
+	public void ApplyQualitySettings()
+	{
+		int nLevel = QualitySettings.GetQualityLevel();
+
+		Shader.globalMaximumLOD = GetShaderLOD(nLevel);
+
+		GameContext.LOW_PLATFORM = GameContext.IPHONE4_PLATFORM || GameContext.ANDROID_VERSION || nLevel == 0;
 		GameContext.USE_NO_WALL_COLLIDERS = GameContext.IPHONE4_PLATFORM;
 		Debug.Log("GameContext.LOW_PLATFORM " + GameContext.LOW_PLATFORM);
 
@@ -99,23 +143,14 @@
 		}
 		else
 		{
-			QualitySettings.vSyncCount = 1;	
-		}
-		
-		// load assets
-		assetHolder = (AssetHolder)Resources.Load("AssetHolder", typeof(AssetHolder));		
-		lwAssetHolder.Init();
-		assetHolder.GetSoundBox();
-
-		// load configuration
-		config = (GameConfig)Resources.Load("GameConfig", typeof(GameConfig));	
-
-		// store the game context component for an easy access
-		context = GetComponent<GameContext>();
-	}
-
-	private void Start()
-	{
+			// vSyncCount belongs to each quality level, so a level change may reset it.
+			QualitySettings.vSyncCount = 1;
+		}
+
+		appliedQualityLevel = nLevel;
+
+		if(qualityApplied != null)
+			qualityApplied(nLevel);
 	}
 	
 	public void ReleaseLoadedResources()
@@ -138,6 +173,8 @@
 		assetHolder = null;
 		config = null;
 		context = null;
+
+		qualityApplied = null;
 
 		gameState = null;
 		dynamicRoad = null;
@@ -159,6 +196,25 @@
 		gameState = null;
 	}
 
+	//QUALITY
+
+	/// <summary>
+	/// Quality levels above 3 give LOD 400, level 3 gives 300, and levels 0 to 2 give 200.
+	/// </summary>
+	public static int GetShaderLOD(int nQualityLevel)
+	{
+		if( nQualityLevel > 3 )
+		{
+			return 400;
+		}
+		else if( nQualityLevel == 3 )
+		{
+			return 300;
+		}
+
+		return 200;
+	}
+
 	//LEADERBOARD
 
 	public static string GetLeaderBoardID(int nTrack, int nDifficulty)
